A heartbeat registration can pass `IsValid()` even when its ID is not unique to one process. The ID joins AppID, ProcessID, MachineName and MachineDomain with underscores. Two cases slip through today. One is a machine name or domain that itself contains an underscore: different registrations can then build the same key. The other is a ProcessID that was never set: every such process of an app on a machine then shares one key.

Validation should accept only registrations whose ID really identifies a single process. The ID text of valid registrations must not change, because it has to keep matching the health registration's key.

Today the `ID` property builds its key as `AppID.ToString("N")`, an underscore, `ProcessID`, an underscore, `MachineName`, an underscore and `MachineDomain`, all lower-cased invariantly. `Equals` and `GetHashCode` both depend only on that string. So for anything that stores heartbeats by key, the ID is the whole identity of the registration. `IsValid()` checks only three things: `AppID` is not `Guid.Empty`, `MachineName.Assigned()` and `MachineDomain.Assigned()`. Its comment says validity rests on the parts of the ID, yet one of the four parts, `ProcessID`, is not checked at all.

The first gap is the unset process ID. `ProcessID` is an int and defaults to 0. A caller that fills in AppID and the machine fields but forgets the PID gets a registration that `IsValid()` accepts, with a key like "<guid>_0_srv01_corp". Every other forgetful process of the same app on that machine produces exactly that key. They then count as equal and overwrite each other's heartbeats. A real OS process ID for a monitored application is positive, so `ProcessID > 0` is the right condition. It also rejects negative values, which would put a minus sign into the key and can only come from bad input.

The second gap is the separator. The machine fields are free text and are joined with the same character that separates them. Take one registration with MachineName "srv_01" and MachineDomain "corp", and a second with MachineName "srv" and MachineDomain "01_corp". Give both the same AppID and ProcessID 4321. Under the present lines both produce "<guid>_4321_srv_01_corp", both pass `IsValid()`, and `Equals` reports them as the same registration although they describe different machines. The AppID part is a 32-character hex string and the ProcessID part is digits. So once the PID is positive and neither machine field contains an underscore, the key splits back into its four parts in only one way, and distinct registrations can no longer collide.

The obvious alternative is to change the key itself, for example by escaping underscores or picking a different separator. I don't want that. The class comment says this key deliberately matches `ProcessHealthRegistration.ID`, and a heartbeat ID is expected to equal the health registration ID for the same process. The key is probably also stored or compared on the monitoring side. Changing its format here alone would break that match and any saved data that depends on it. Keeping the format and rejecting the inputs that make it ambiguous fixes the identity problem without touching the stored format.

To keep the rule and the key from drifting apart, I'll introduce a private constant for the separator. The `ID` getter will use it for all three joins, so the string it returns stays character for character the same. A small private static helper checks a machine field. It returns true only when `part.Assigned()` holds and an ordinal `IndexOf` of the separator finds nothing. `Assigned()` is called first and the `&&` short-circuits, so a null or empty name is probably rejected before `IndexOf` runs on it, just as the current code relies on `Assigned()` for null names. The separator is an underscore, which has no case, so an ordinal search is enough and needs no culture.

`IsValid()` then becomes the conjunction of four checks: non-empty AppID, `ProcessID > 0`, and the helper applied to `MachineName` and to `MachineDomain`. The timeout and the process name stay unchecked, as before, and the comment will still say so. The comment also needs updating to say that each part must be set and must not blur into its neighbour. The comment in the `ID` getter will note that the key is only unique while `IsValid()` holds.

The documentation on the properties the rule now covers has to match. `MachineName` and `MachineDomain` will say they must not contain the ID separator. `ProcessID` will say it must be positive for the registration to be valid. The class summary will say that the shared format is only safe when each field can be read back from the key unambiguously. Otherwise a reader of the class-level comment would not know why validation is stricter than "all fields set".

There is a trade-off. A machine or domain name that really contains an underscore can no longer register a valid heartbeat. Strict DNS host names don't allow underscores, so this should be rare. I still prefer a clear validation failure to two machines silently sharing one heartbeat slot, where one of them would look alive while it is dead or the other way round. `ProcessHealthRegistration` probably has the same gaps in its own validation, and that still has to be checked. Here I only touch the heartbeat side, and its key output is unchanged.

Existing callers keep working. The case built with AppID, ProcessID 4321, MachineName "srv01", MachineDomain "corp" and a timeout of 30 still gives the same ID as the matching health registration and still passes `IsValid()`. The comparison against a registration with a fresh Guid and upper-case "SRV01" / "CORP" is still unequal, because the AppID differs. `Equals` and `GetHashCode` are untouched and still follow the unchanged key.

Tests should cover four cases. A registration with ProcessID 0, and another with -1, are invalid. The "srv_01"/"corp" and "srv"/"01_corp" pair really do share an ID, and each is now invalid. A domain containing an underscore is rejected just like a machine name containing one. A normal registration with a positive PID and underscore-free names keeps exactly the same ID string and stays valid.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Heartbeat registration for a process. Its ID uses the same four fields and format as
-    /// ProcessHealthRegistration, so both produce the same key for one process.
+    /// ProcessHealthRegistration, so both produce the same key for one process. Because the
+    /// fields are joined with a separator, a registration is only valid when each of them
+    /// can be read back from the key unambiguously.
     /// </summary>
     [Serializable]
     public class ProcessHeartBeatRegistration : IEquatable<ProcessHeartBeatRegistration>, IProcessRegistration, INProcessDataValidator
@@ -32,16 +34,19 @@
 
         /// <summary>
         /// Domain name of the machine where the process is running.
+        /// Must not contain the ID separator.
         /// </summary>
         public string MachineDomain { get; set; }
 
         /// <summary>
         /// Name of the machine where the process is running.
+        /// Must not contain the ID separator.
         /// </summary>
         public string MachineName { get; set; }
 	
         /// <summary>
         /// The system ID of the currently running process in the OS.
+        /// Must be positive for the registration to be valid.
         /// </summary>
         public int ProcessID { get; set; }
 
@@ -59,6 +64,12 @@
         public int AgentKillProcessTimeoutSecs { get; set; }
 
         /// <summary>
+        /// Separator placed between the parts of <see cref="ID"/>. Must stay in line with
+        /// ProcessHealthRegistration, which builds the same key.
+        /// </summary>
+        private const string IdSeparator = "_";
+
+        /// <summary>
         /// Returns the registration unique ID.
         /// </summary>
         public string ID
@@ -66,8 +77,10 @@
             get
             {
                 // Same key as ProcessHealthRegistration.ID. AgentKillProcessTimeoutSecs and
-                // LogDateTime do not take part in identity.
-                return (AppID.ToString("N") + "_" + ProcessID + "_" + MachineName + "_" + MachineDomain).ToLowerInvariant();
+                // LogDateTime do not take part in identity. The key is only unique when
+                // IsValid() holds: a separator inside MachineName or MachineDomain, or an
+                // unset ProcessID, lets two different processes share one key.
+                return (AppID.ToString("N") + IdSeparator + ProcessID + IdSeparator + MachineName + IdSeparator + MachineDomain).ToLowerInvariant();
             }
         }
 
@@ -99,9 +112,25 @@
         /// are valid.</returns>
         public bool IsValid()
         {
-            // Validity rests on the parts of ID, which is never empty itself; the timeout and
-            // process name are not checked.
-            return AppID != Guid.Empty && MachineName.Assigned() && MachineDomain.Assigned();
+            // Validity rests on the parts of ID, which is never empty itself. Each part has to
+            // be set, and none may blur into its neighbour: ProcessID must be a real (positive)
+            // OS process ID and the machine names must not contain the separator. The timeout
+            // and process name are not checked.
+            return AppID != Guid.Empty
+                && ProcessID > 0
+                && IsValidIdPart(MachineName)
+                && IsValidIdPart(MachineDomain);
+        }
+
+        /// <summary>
+        /// Checks that a free-text part of the ID is set and cannot be confused
+        /// with the separator between parts.
+        /// </summary>
+        /// <param name="part">Machine name or domain.</param>
+        /// <returns>Returns true if the part can be used in the ID.</returns>
+        private static bool IsValidIdPart(string part)
+        {
+            return part.Assigned() && part.IndexOf(IdSeparator, StringComparison.Ordinal) < 0;
         }
 
     }
